The visits list always shows every record of the customer: plain visits, orders, receipts and other kinds all mixed together. For a customer with a long history it is hard to find, say, only the orders. The only help is sorting by the kind column. The user should be able to choose to see all records or only one kind: visits, orders or receipts. That choice should survive the reload after a new visit is entered. It should be offered from the list's own pop-up menu. That menu is never attached today, so its existing delete entry should start working too. When the list ends up empty, delete should also become unavailable.

Today `RefreshList` builds one query over `ISHOP_CUVISIT` for the current agent and customer login. It derives a display column `MODREASON` from `REASON%1000`: 0 is a visit, 1 an order, 2 a receipt, anything else "other". Every row comes back and goes into the list view. The only way to narrow it is to click a column header, which just re-sorts the cached table. Oddly, the method already declares `string where = null;` and splices it into the query as `" AND "+where` when it is non-empty. So a filter slot was planned and never filled. That slot is where a kind filter belongs.

The form also owns `contextMenu1` with "Νέα επίσκεψη" and "Διαγραφή" entries. `lv_SelectedIndexChanged` keeps `DropVisit.Enabled` in step with the selection. But the menu is never assigned to the list, so it never appears, and `DropVisit` has no Click handler. That pop-up menu is the natural home for a "show only…" choice, because the toolbar slots reached through `BToolType` are already used for Prev, AddNew and Delete. Once I attach the menu to `lv`, its delete entry becomes visible. It would be wrong to show an entry that does nothing, so I wire it to the same `DropVisit_Click` the toolbar uses. That method already works from `lv.SelectedIndices`, so it behaves the same from either source.

For the filter state I keep one integer, `kindFilter`. It holds -1 for "all" and otherwise the kind code compared against `REASON%1000`. Using the same modulo as the `CASE` keeps the filter and the displayed kind consistent. A row with REASON 1001 shows as an order and is kept by the orders filter. A row with REASON 5 shows as "Άλλο" and only appears under "all". I do not add a choice for "other", because it is a catch-all bucket rather than a kind anyone asks for.

I considered filtering the cached table through `dt.DefaultView.RowFilter` instead of re-querying. That would avoid a database round trip. But `lv_SelectedIndexChanged` and `DropVisit_Click` both index `dt.DefaultView[i]` with list-view indices. They rely on the list having been filled from that exact view. A RowFilter would still honour that, but it adds a second filtering mechanism next to the SQL one that already has a prepared hook. Reloading with `RefreshList(true)` is also what the insert box already triggers through `DoRefreshList`. So the filter naturally survives that reload as well, since `where` is computed from the field every time. I go with the SQL clause.

The clause itself is `"REASON%1000="+kindFilter.ToString()`. I could make it a `?` parameter. But the parameters are positional, and adding one conditionally after AGENTID and LOGIN would need its own branch. The value is an int chosen from three constants inside the form, never user text, so a literal is safe and simpler. `%` binds tighter than `=`, so no parentheses are needed.

The menu gets a separator (a `MenuItem` with text "-") and four entries: "Όλες", "Μόνο επισκέψεις", "Μόνο παραγγελίες", "Μόνο αποδείξεις". They share one handler, `Filter_Click`. It maps the sender to a kind code and returns early if the choice did not change. Otherwise it stores the code, refreshes the check marks and reloads. A small `UpdateFilterChecks` sets `Checked` so exactly one entry is ticked. I use plain `Checked` rather than radio-style marks, because the compact framework menu item offers the former reliably.

`IncaInit` already resets `sort = 1` every time the form is set up. I reset `kindFilter` to -1 and refresh the ticks in the same spot. A fresh visit to the screen therefore always starts with the full list, matching how the sort is treated.

One edge case matters more now. `RefreshList` selects the first row only when there are rows. It relies on that selection raising `SelectedIndexChanged` to enable Delete. If a filter leaves no rows, nothing raises the event. The toolbar Delete, the menu entry and `allUnsent` would keep whatever they were for the previous list. `DropVisit_Click` does return on `selcount<=0`, so nothing breaks, but the button looks usable when it is not. The same stale state can already happen after deleting the last visit. When the list ends up empty I call `lv_SelectedIndexChanged` directly. With no selected indices it sets all three to false and its loop does not run. I adjust the comment above that line so it no longer claims the selection is the only thing that updates Delete.

Take a customer whose rows have REASON 0, 1, 1001, 2 and 5. Today the list shows five rows: Επίσκεψη, Παραγγελία, Παραγγελία, Απόδειξη, Άλλο, newest first. With "Μόνο παραγγελίες" chosen, `where` becomes "REASON%1000=1". The query ends with "LOGIN=? AND REASON%1000=1", and only the 1 and 1001 rows come back. The first is selected. Because 1001 is not below 1000 but 1 is, selecting both would leave `allUnsent` false as before. With "Μόνο αποδείξεις" on a customer who has no receipts, the list is empty and Delete is disabled instead of staying lit from the previous view.

Deleting under a filter only touches what is visible. `DropVisit_Click` builds its `VISDAYTIME=?` list from the selected indices of the filtered view, then reloads with the same filter. Sorting keeps working as before: `lv_ColumnClick` calls `RefreshList(false)`, which reuses the cached filtered table, and `sort_str` still applies on top of it.

What a test should pin down: choosing each filter shows only rows whose `REASON%1000` matches, with 1 and 1001 both under orders. "Όλες" brings back everything, including "other" kinds. Exactly one filter entry is checked at any time. The filter persists across the reload that follows closing the insert box. An empty filtered list leaves Delete disabled. The pop-up delete entry asks the same confirmations as the toolbar button. The existing screen test that waits for `Visits` to be on top is unaffected, since construction and `IncaInit` still succeed and the default view is unchanged.

@@ -45,6 +45,16 @@
 		private DataSet ds;
 		private DataTable dt;
 		private InsPlanOrVisit insvisit;
+		/// <summary>
+		/// Kind code shown in the list, compared with REASON%1000 (0 visit, 1 order, 2 receipt).
+		/// -1 shows every kind, including the ones listed as "other".
+		/// </summary>
+		private int kindFilter = -1;
+		private System.Windows.Forms.MenuItem FilterSep;
+		private System.Windows.Forms.MenuItem FilterAll;
+		private System.Windows.Forms.MenuItem FilterVisits;
+		private System.Windows.Forms.MenuItem FilterOrders;
+		private System.Windows.Forms.MenuItem FilterReceipts;
 
 		public Visits() {
 			//
@@ -78,6 +88,12 @@
 			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
 			this.InsVisit1 = new System.Windows.Forms.MenuItem();
 			this.DropVisit = new System.Windows.Forms.MenuItem();
+			this.FilterSep = new System.Windows.Forms.MenuItem();
+			this.FilterAll = new System.Windows.Forms.MenuItem();
+			this.FilterVisits = new System.Windows.Forms.MenuItem();
+			this.FilterOrders = new System.Windows.Forms.MenuItem();
+			this.FilterReceipts = new System.Windows.Forms.MenuItem();
+			this.lv.ContextMenu = this.contextMenu1;
 			this.lv.Columns.Add(this.columnHeader1);
 			this.lv.Columns.Add(this.columnHeader2);
 			this.lv.Columns.Add(this.columnHeader3);
@@ -104,9 +120,25 @@
 			this.Customer.Size = new System.Drawing.Size(208, 16);
 			this.contextMenu1.MenuItems.Add(this.InsVisit1);
 			this.contextMenu1.MenuItems.Add(this.DropVisit);
+			this.contextMenu1.MenuItems.Add(this.FilterSep);
+			this.contextMenu1.MenuItems.Add(this.FilterAll);
+			this.contextMenu1.MenuItems.Add(this.FilterVisits);
+			this.contextMenu1.MenuItems.Add(this.FilterOrders);
+			this.contextMenu1.MenuItems.Add(this.FilterReceipts);
 			this.InsVisit1.Text = "Νέα επίσκεψη";
 			this.InsVisit1.Click += new System.EventHandler(this.InsVisit_Click);
 			this.DropVisit.Text = "Διαγραφή";
+			this.DropVisit.Click += new System.EventHandler(this.DropVisit_Click);
+			this.FilterSep.Text = "-";
+			this.FilterAll.Text = "Όλες";
+			this.FilterAll.Checked = true;
+			this.FilterAll.Click += new System.EventHandler(this.Filter_Click);
+			this.FilterVisits.Text = "Μόνο επισκέψεις";
+			this.FilterVisits.Click += new System.EventHandler(this.Filter_Click);
+			this.FilterOrders.Text = "Μόνο παραγγελίες";
+			this.FilterOrders.Click += new System.EventHandler(this.Filter_Click);
+			this.FilterReceipts.Text = "Μόνο αποδείξεις";
+			this.FilterReceipts.Click += new System.EventHandler(this.Filter_Click);
 			this.ClientSize = new System.Drawing.Size(232, 256);
 			this.Controls.Add(this.lv);
 			this.Controls.Add(this.Customer);
@@ -137,6 +169,8 @@
 
 			iFunc.GetListViewColumnWidths(lv, "Visits");
 			sort = 1;
+			kindFilter = -1;
+			UpdateFilterChecks();
 			RefreshList(true);
 		}
 		private void ClearDataVars() {
@@ -145,7 +179,8 @@
 			dt = null;
 		}
 		private void RefreshList(bool bReload) {
-			string where = null;
+			// kindFilter is an int set only by Filter_Click, so it goes into the text as a literal.
+			string where = kindFilter>=0 ? "REASON%1000="+kindFilter.ToString() : null;
 			// The query runs again only when there is no adapter yet or a reload is asked for. A
 			// sort change just re-sorts the cached table.
 			if(sda==null || bReload) {
@@ -181,8 +216,10 @@
 				lv.Items.Add(new ListViewItem(a));
 			}
 			lv.EndUpdate();
-			// Selecting the first row raises SelectedIndexChanged, which enables Delete.
+			// Selecting the first row raises SelectedIndexChanged, which enables Delete. An empty
+			// list raises nothing, so the handler is called directly to disable Delete.
 			if(lv.Items.Count>0 && lv.SelectedIndices.Count==0) lv.Items[0].Selected=true;
+			else if(lv.Items.Count==0) lv_SelectedIndexChanged(lv, EventArgs.Empty);
 			Cursor.Current=Cursors.Default;
 		}
 
@@ -273,6 +310,26 @@
 			RefreshList(true);
 		}
 
+		private void Filter_Click(object sender, EventArgs e) {
+			int kind;
+			if(sender==FilterVisits) kind=0;
+			else if(sender==FilterOrders) kind=1;
+			else if(sender==FilterReceipts) kind=2;
+			else kind=-1;
+			if(kind==kindFilter) return;
+			kindFilter=kind;
+			UpdateFilterChecks();
+			// The filter is part of the query, so the table has to be read again.
+			RefreshList(true);
+		}
+
+		private void UpdateFilterChecks() {
+			FilterAll.Checked = kindFilter<0;
+			FilterVisits.Checked = kindFilter==0;
+			FilterOrders.Checked = kindFilter==1;
+			FilterReceipts.Checked = kindFilter==2;
+		}
+
 		private void Visits_Resize(object sender, System.EventArgs e) {
 			if(FormHelper.MainForm==null) return;
 			int bottommargin = 4;
